Many children on the BPRAKTIVER sid1 page come in twos: a base child and one whose name is the same plus an ExAar part. Today that link exists only in the name strings. Code holding one child cannot ask the page for the other and has to know slot numbers, which follow no fixed pattern. A caller should be able to hand the page one of its own children and get the matching one back, in either direction, or null when there is none. Slots, names and node numbers must stay as they are.

The constructor of this page fills subNode slot by slot, and for many of those children there is a second one carrying the same name with an ExAar part in it. KapRegIP has KapReg_ExAarIP, SumPrivAktivNetto_2 has SumPrivAktivNetto_ExAar_2, and so on. The code that builds them says nothing about the link. It is there for a person reading the strings, but the page object has no way to answer the question "which child goes with this one".

The obvious workaround for a caller is slot arithmetic, and that does not hold up. The child with the ExAar part often sits one slot after its base, as Privatforbrug_ExAarIP at 78 does after 77. But SumPrivAktivNetto_2 is at slot 102 and its partner is at 101, so the order is reversed. KapReg_ExAarIP is at slot 114 while KapRegIP is at 76. A rule of plus one is right for some children and silently wrong for others, which is worse than having no rule.

So the page itself should hold the knowledge, because this constructor is the one place that decides which child goes in which slot. I want two lookups that take a child and return a child: one from the base to its ExAar partner, and one back again. Both return null when the child has no partner in the direction asked.

I consider deriving the partner from the names at run time, since the strings already contain the link. I decide against it. The ExAar part is not in a fixed position: it comes at the end in Aarstal_ExAar, before IP in KapReg_ExAarIP, and before a number in SumPrivAktivNetto_ExAar_2. Some of the Attr names carry it without the underscore. Besides, I would need to read the name back from an Attr or a Field, and how those classes expose it would still have to be checked. Explicit pairs avoid both problems.

The other choice is whether to reorder the slots so that partners are always neighbours. That would make the arithmetic work, but the slot positions and the integers passed beside them are things that other parts of the program and stored forms may rest on. Moving them for convenience is not worth that risk. Recording the pairs leaves every index, name and integer where it is.

I record slot numbers and not the child objects. The lookup then reads subNode when it is asked, so it answers with whatever sits in the slot at that time. If anything replaces a child after construction, a stored object reference would go stale and a slot number would not. It also keeps the registrations short: two integers, with the base slot always first, whatever order the two have in the array.

Each group of field pairs goes right after the last slot it needs, so that someone changing a field sees the pairing nearby. The Attr pairs form one block just before the Forrige group. The KapRegIP pair has to wait until the very end because its partner is slot 114. Registration does not strictly need the children to exist yet, since it only stores numbers, but keeping it after them reads naturally.

A few concrete cases. With the present lines, a caller holding the child in slot 102, SumPrivAktivNetto_2, has nothing to call, and adding one to the slot lands on 103, which is OpgTakstToogIP. With the new lines the base-to-ExAar lookup finds the pair 102 and 101 and returns the child in slot 101. Handing that child to the reverse lookup returns slot 102 again.

Slot 103 is a second good example. Its partner, OpgTakstToog_ExAarIP, is at 106, with the FaktOmkstToog pair at 104 and 105 sitting in between. A neighbour rule would pick 104, a child of the same class but with a different meaning, so the mistake would not even show up as a type problem. The new lookup returns the child in slot 106.

Some children look like candidates but must stay out. SumKapRegxxx in slot 79 and xxxSumKapReg_ExAar_1 in slot 80 do not have the same name once the ExAar part is removed, so treating them as partners would be a guess. DefaultFelterFaktOmkOgOpgTakstExAar has an ExAar part but no base of that name. Names that differ by a trailing 2 are another relation altogether. All of these give null, and I say so in the comments where it helps.

Direction matters too. Passing an ExAar child to the base-to-ExAar lookup gives null and not the base, so a caller can tell which side it holds. A null argument gives null as well, because every paired slot is filled by this constructor and no reference matches. A child that belongs to one of the groups or endless sections on the page is not in a paired slot of this array, so it also gives null. Comparison is by reference, so an equal-looking child from another page does not match.

There is more than one way to make this page: one constructor takes a single name and goes through the string-array constructor with null, and a parameterless one chains only to base(). The pairs are therefore probably empty on a page made the second way, and since the lookup loops over the pairs before touching subNode, it returns null there without needing the array at all. The list is created by a field initializer, so it exists whichever constructor runs.

Existing behaviour does not move. The children are built with the same arguments in the same order, and the only additional work per page is a short run of list appends. Searching a list of this size in a straight line is cheap enough that a keyed table is not justified. The file needs the generic collections import, and the opening comment, which says there are no other methods and that subNode is the only state, becomes false and has to be reworded.

A test should build the page and pin the irregular pairs first: 102 with 101, 98 with 97, 103 with 106, 87 with 90 and 76 with 114, each in both directions by reference. It should then check that slots 79, 80 and 54 give null both ways, that null gives null, and that an ExAar child gives null when asked for its own ExAar partner. A round trip over every paired child would catch a mistyped slot that collides with another pair, though not a consistent mix-up, so the named cases still matter.

@@ -3,9 +3,11 @@
  * Page constructor, which C# runs before the body. The body then allocates a 115-slot subNode
  * array and fills every slot in order, from index 0 to 114: attributes first, then groups, then
  * endless sections, then fields. Each child is given the same form root and this page as its
- * parent. There are no other methods, so subNode is the only state the code sets.
+ * parent. Slots whose names differ only by an ExAar part are also recorded as pairs in exAarPairs.
+ * The two lookup methods after the constructor use those pairs to go from one child to the other.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 using LandaRio.Delf.Base;
 using TypeNa;
@@ -15,6 +17,14 @@
 {
 public partial class Page__BPRAKTIVER__sid1 : LandaRio.Delf.Base.Page
 {
+
+/// <summary>
+/// Slots in subNode that belong together. Key is the slot of the base child, Value is the slot of
+/// the child with the same name plus an ExAar part. The two need not be neighbours and either one
+/// can come first, so the constructor records each pair explicitly with PairExAar. A new child with
+/// an ExAar partner needs a PairExAar call as well as its slot.
+/// </summary>
+private readonly List<KeyValuePair<int, int>> exAarPairs = new List<KeyValuePair<int, int>>();
 
 /// <summary>
 /// formRoot and the new page are handed to every child below. names and nodeNo go only to the base
@@ -463,6 +473,27 @@
                   80,
                   Cache.c6.t2573);
 
+  // Attr pairs, base slot first. The last three pairs have ExAar without an underscore in the name.
+  // Slot 54, DefaultFelterFaktOmkOgOpgTakstExAar, has no base Attr and is therefore not paired.
+  PairExAar(12, 13); // PrimoBruttoChanged
+  PairExAar(14, 15); // TilgangBruttoChanged
+  PairExAar(16, 17); // AfgangBruttoChanged
+  PairExAar(18, 19); // AfskrivningChanged
+  PairExAar(20, 21); // SalgssumChanged
+  PairExAar(22, 23); // BlandetAktivToogChanged
+  PairExAar(24, 25); // FaktOmkstToogChanged
+  PairExAar(26, 27); // DriftsomkstChanged
+  PairExAar(28, 29); // ErhvervAndelChanged
+  PairExAar(30, 31); // ErhAvanceChanged
+  PairExAar(32, 33); // OpgTakstToogChanged
+  PairExAar(34, 35); // GodtgoerelseChanged
+  PairExAar(36, 37); // DriftsomkstGodtChanged
+  PairExAar(43, 44); // Andel1Changed
+  PairExAar(45, 46); // PrivAndelChanged
+  PairExAar(48, 49); // NulstilFelterOpgoerelseefterfaktiskeomkostningerChanged
+  PairExAar(50, 51); // NulstilFelterOpgoerelseEfterStatensTaksterChanged
+  PairExAar(52, 53); // NulstilFelterFaktOmkOgOpgTakst
+
 /*Forrige*/
   subNode[62] = new Group__BPRAKTIVER__sid1__Forrige(formRoot, this,
                "Forrige",
@@ -553,6 +584,9 @@
      new string[] {"F102", "Privatforbrug_ExAarIP", ""},
      678);
 
+  // Slots 79 and 80 below are not paired: their names differ by more than the ExAar part.
+  PairExAar(77, 78); // PrivatforbrugIP
+
   // The names "SumKapRegxxx" and "xxxSumKapReg_ExAar_1" are used exactly as written. "SumKapReg"
   // and "SumKapReg_ExAar" appear as separate fields in slots 111 and 112, so these names are
   // distinct strings.
@@ -622,6 +656,10 @@
   subNode[90] = new Field__StandardAmount(m, s,
      new string[] {"F29", "Aarstal_ExAar", ""},
      703);
+
+  // The Aarstal pair encloses the VaerdiReg pair.
+  PairExAar(87, 90); // Aarstal
+  PairExAar(88, 89); // VaerdiRegIP
 
   // Only this entry passes a character argument, 'a', after its integer. Every other panel stops
   // at the integer. In slots 93 to 96 and 103 to 106 a trailing 0 follows the integer instead.
@@ -686,6 +724,12 @@
      new string[] {"F458", "SumPrivAktivNetto_2", ""},
      736);
 
+  // In two of these pairs the ExAar field comes before its base field in subNode.
+  PairExAar(95, 96);  // DriftsomkstGodtIP
+  PairExAar(98, 97);  // SumPrivAktivNetto
+  PairExAar(99, 100); // SumPrivAktivNetto_1
+  PairExAar(102, 101); // SumPrivAktivNetto_2
+
 /* F460 OpgTakstToogIP */
   subNode[103] = new Field__GroupBoolean(m, s,
      new string[] {"F460", "OpgTakstToogIP", ""},
@@ -706,6 +750,10 @@
      new string[] {"F465", "OpgTakstToog_ExAarIP", ""},
      753, 0);
 
+  // The OpgTakstToog pair encloses the FaktOmkstToog pair.
+  PairExAar(103, 106); // OpgTakstToogIP
+  PairExAar(104, 105); // FaktOmkstToogIP
+
 /* 107 F482 LaasOpSidsteAar */
   subNode[107] = new Field__StandardBoolean(m, s,
      new string[] {"F482", "LaasOpSidsteAarIP", ""},
@@ -745,6 +793,53 @@
   subNode[114] = new Field__StandardCurrency(m, s,
      new string[] {"F99", "KapReg_ExAarIP", ""},
      772);
+
+  // KapRegIP is the first field on the page and its ExAar field is the last one.
+  PairExAar(111, 112); // SumKapReg
+  PairExAar(76, 114);  // KapRegIP
+}
+
+/// <summary>
+/// Returns the ExAar child that belongs to the given base child of this page, for example
+/// KapReg_ExAarIP for KapRegIP. Returns null when node is not a base child with an ExAar partner,
+/// which includes null, an ExAar child and a child of another page or section.
+/// </summary>
+public LandaRio.Delf.Base.Section ExAarNodeOf(LandaRio.Delf.Base.Section node)
+{
+  foreach (KeyValuePair<int, int> pair in exAarPairs)
+  {
+    if (object.ReferenceEquals(subNode[pair.Key], node))
+    {
+      return subNode[pair.Value];
+    }
+  }
+  return null;
+}
+
+/// <summary>
+/// The opposite of ExAarNodeOf: returns the base child that belongs to the given ExAar child of this
+/// page, for example KapRegIP for KapReg_ExAarIP. Returns null when exAarNode is not an ExAar child
+/// with a base partner on this page.
+/// </summary>
+public LandaRio.Delf.Base.Section BaseNodeOf(LandaRio.Delf.Base.Section exAarNode)
+{
+  foreach (KeyValuePair<int, int> pair in exAarPairs)
+  {
+    if (object.ReferenceEquals(subNode[pair.Value], exAarNode))
+    {
+      return subNode[pair.Key];
+    }
+  }
+  return null;
+}
+
+/// <summary>
+/// Records that the child in exAarSlot is the ExAar partner of the child in baseSlot. The base slot
+/// is always given first, also when it is the higher of the two.
+/// </summary>
+private void PairExAar(int baseSlot, int exAarSlot)
+{
+  exAarPairs.Add(new KeyValuePair<int, int>(baseSlot, exAarSlot));
 }
 }
 }
